The formatted query test only ever adds one query, under one undertaking, from a freshly opened list. It would still pass if the Novo form kept the first undertaking it was given and ignored a later change of the filter. A user who leaves Consulta Formatada open and moves on to another undertaking would then save a query under the wrong one, with nothing to catch it. Cover that situation: queries added one after another from the same open list must each be saved exactly once, with the undertaking filtered at that moment. Keep the single-query case, and leave no rows behind.

The present test adds one undertaking, writes its Id into `txtUndertaking` on the list, presses Novo, fills in the form, presses OK and reads back whatever is saved under `Code`. It then compares the undertaking Ids of those rows with an array holding the single Id it started from. That proves the Id travels from the filter to the saved row once, from a list that has only just opened.

What it cannot prove is that the form follows the filter. With only one undertaking in play, an Id read from the filter at the moment of Novo and an Id remembered from the first time look the same. The difference only appears when the filter holds a second value while the list is still open, which is ordinary use: filter, add a query, filter by something else, add another.

Suppose the two undertakings get Ids 41 and 42, and suppose the list hands every new form the first Id it ever saw. Under the present lines only 41 exists, the saved row carries 41, and the comparison with 41 passes. Under the new lines the second query is saved with 41 as well, so the result is one row with 41 for the first name and one row with 41 for the second, against an expected 41 and then 42. The test fails, and the second element points at the cause. With correct behaviour the two sides are equal.

I keep the existing method and feed it codes through two `TestCase` attributes, instead of copying the whole procedure into a second method. The steps are identical for each query, and the single case is simply the same loop running once. The method name still describes both cases. NUnit gathers the arguments into the `params` array, so the one-code case reads as plainly as the two-code one.

Each code serves as both the undertaking's code and the query's name, as `Code` does already, and `OtherCode` follows that convention. Giving the second query its own name matters, because I do not know from these lines whether the form accepts a repeated name, and a refusal there would fail the test for an unrelated reason. For the same caution I put the code into the undertaking's name too, so the two undertakings do not share one.

Inside the loop the forms need care. The new form is found with `Single` among the open `FormattedQueryForm` instances that are not in the snapshot taken before the list opened. OK may have closed and disposed the first form, but the existing cleanup already allows for the case where it has not. If it stayed open, the second `Single` would find two candidates and throw. So each round disposes its form if it is still alive, and the `finally` block remains for the case where something throws halfway through a round.

The list, on the other hand, must not be closed between rounds. Reopening it for each undertaking would be simpler to reason about, but it would start every query from a clean list and lose the very situation I want to cover. The filter is therefore overwritten on the same list, and the list is only disposed after the loop.

For the results I collect one list of rows per query and do not pour them all into one flat list. A flat list would lose which name each row came from: no row under the first name and two rows, 41 and 42, under the second would look just like the right answer. Comparing nested sequences keeps the present strictness for every name. A null result, no row, an extra row or a wrong Id each makes the two sides differ. If the callback never reaches the list at all, the outer sequence is empty and fails as well.

Setting up the data changes slightly. Today the undertaking is added before the `try`, which is harmless with a single insert. With two, the second could fail after the first has been stored, and its row would then wait for the next run to clear it. I run `Remove` first, then enter the `try` and add the undertakings there, so the `finally` clears a partial setup too. Each undertaking goes through `OnUi` on its own, returning an int just as the present call does.

`Remove` has to cover both codes in either case, since a run with two codes may have been interrupted before a run with one. The order also matters more than it did. If the behaviour under test is broken, the second query may point at the first undertaking, and clearing code by code would then try to delete an undertaking that a query still refers to, which the database probably refuses. So all queries go first, under both names, and only then the undertakings. That keeps the cleanup working precisely when the test fails.

What the cases should pin down is therefore the pairing of name and Id, one row for each, with the errors assertion still in front so that a failing screen is reported before a confusing comparison. I leave an empty filter out. The outcome there would depend on how the screen's refusal is recorded in `outcome.Errors`, which would have to be checked first, and it is a separate question from whether the form follows a filter that changes.

@@ -1,9 +1,10 @@
 /*
- * Adds an undertaking, opens Consulta Formatada from Demonstrativo de Condomínio, and types the
- * undertaking's Id into the list's filter. It then adds a query with Novo, a name and a text, and
- * presses OK. The test reads back every query saved under that name and expects exactly one,
- * carrying the undertaking's Id. Remove runs before the undertaking is added and again in the
- * finally block, so rows left by an earlier run do not count.
+ * Adds one or two undertakings and opens Consulta Formatada from Demonstrativo de Condomínio. For
+ * each undertaking in turn it types the Id into the list's filter, adds a query with Novo, a name
+ * and a text, and presses OK, all from the same open list. The test reads back every query saved
+ * under each name and expects exactly one, carrying the Id filtered at that moment. Remove runs
+ * before the undertakings are added and again in the finally block, so rows left by an earlier run
+ * do not count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,25 @@
         /// </summary>
         private const string Code = "ZZFQ01";
 
-        [Test]
-        public void A_query_added_under_the_filtered_undertaking_is_saved_with_its_id()
+        /// <summary>
+        /// The same for the second undertaking and its query, in the case that adds two.
+        /// </summary>
+        private const string OtherCode = "ZZFQ02";
+
+        // With two codes the list stays open while its filter changes, so the second form must take
+        // the Id that stands there by then, not the one the first form took.
+        [TestCase(Code)]
+        [TestCase(Code, OtherCode)]
+        public void A_query_added_under_the_filtered_undertaking_is_saved_with_its_id(params string[] codes)
         {
-            // Clears any leftovers first, so Add's undertaking is the only one with this code.
-            var undertakingId = AddOn.Instance.OnUi(() => { Remove(); return Add(); });
+            // Clears any leftovers first, so Add's undertakings are the only ones with these codes.
+            AddOn.Instance.OnUi(Remove);
             try
             {
-                List<FormattedQuery> saved = null;
+                // Added inside the try, so a failure on the second still removes the first.
+                var undertakingIds = codes.Select(code => AddOn.Instance.OnUi(() => Add(code))).ToList();
+                // One list of rows for each code, in the order of codes.
+                var saved = new List<List<FormattedQuery>>();
                 var outcome = AddOn.Instance.Click(Entry(typeof(CondominiumStatementListForm)), statements =>
                 {
                     if (!(statements is CondominiumStatementListForm)) return;
@@ -50,17 +62,22 @@
                     Form form = null;
                     try
                     {
-                        // The filter takes the Id as text; the form opened by Novo is expected to
-                        // pick it up from here.
-                        Find(list, "txtUndertaking").Text = undertakingId.ToString();
-                        Nav(list, "navBarItemAdd");
-                        form = Application.OpenForms.Cast<Form>().OfType<FormattedQueryForm>().Single(f => !before.Contains(f));
-                        Find(form, "txtUserValidationName").Text = Code;
-                        // The query uses the undertaking and reference-date parameters.
-                        Find(form, "richEditQuery").Text = "SELECT @UndertakingId, @ReferenceDateInitial, @ReferenceDateFinal";
-                        ((IButtonControl)Find(form, "cmdOk")).PerformClick();
-                        // Read back from the database by name after OK, not from the form.
-                        saved = DBContractOne.GetAll<FormattedQuery>(new KeyValuePair<string, object>(FormattedQuery.FieldsName.Name, Code));
+                        for (var i = 0; i < codes.Length; i++)
+                        {
+                            // The filter takes the Id as text; the form opened by Novo is expected to
+                            // pick it up from here, also when another Id stood here before.
+                            Find(list, "txtUndertaking").Text = undertakingIds[i].ToString();
+                            Nav(list, "navBarItemAdd");
+                            form = Application.OpenForms.Cast<Form>().OfType<FormattedQueryForm>().Single(f => !before.Contains(f));
+                            Find(form, "txtUserValidationName").Text = codes[i];
+                            // The query uses the undertaking and reference-date parameters.
+                            Find(form, "richEditQuery").Text = "SELECT @UndertakingId, @ReferenceDateInitial, @ReferenceDateFinal";
+                            ((IButtonControl)Find(form, "cmdOk")).PerformClick();
+                            // Read back from the database by name after OK, not from the form.
+                            saved.Add(DBContractOne.GetAll<FormattedQuery>(new KeyValuePair<string, object>(FormattedQuery.FieldsName.Name, codes[i])));
+                            // Left open, this form would be found again beside the next one.
+                            if (!form.IsDisposed) form.Dispose();
+                        }
                     }
                     finally
                     {
@@ -72,9 +89,10 @@
                 });
 
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // A null result, no row, or more than one row fails this, as does any other
-                // undertaking Id.
-                Assert.That(saved?.Select(s => s.UndertakingId), Is.EqualTo(new[] { undertakingId }));
+                // Compared name by name: a null result, no row, or more than one row under any of
+                // the names fails this, as does any other undertaking Id.
+                Assert.That(saved.Select(rows => rows?.Select(s => s.UndertakingId)),
+                    Is.EqualTo(undertakingIds.Select(id => new[] { id })));
             }
             finally
             {
@@ -83,25 +101,27 @@
             }
         }
 
-        private static int Add()
+        private static int Add(string code)
         {
             var undertaking = DBContractOne.CreateObject<Undertaking>();
-            undertaking.Code = Code;
-            undertaking.Name = "Empreendimento de consulta";
+            undertaking.Code = code;
+            undertaking.Name = "Empreendimento de consulta " + code;
             undertaking.StatusEnum = UndertakingStatusEnum.Available;
             undertaking.Add();
             return undertaking.Id;
         }
 
         /// <summary>
-        /// Queries with the name are removed first, then undertakings with the code; it returns
-        /// true so that it can run through OnUi.
+        /// Queries with either name are removed first, then undertakings with either code, since a
+        /// query saved wrongly may refer to the other undertaking; it returns true so that it can
+        /// run through OnUi.
         /// </summary>
         private static bool Remove()
         {
-            foreach (var query in DBContractOne.GetAll<FormattedQuery>(new KeyValuePair<string, object>(FormattedQuery.FieldsName.Name, Code)))
+            var codes = new[] { Code, OtherCode };
+            foreach (var query in codes.SelectMany(code => DBContractOne.GetAll<FormattedQuery>(new KeyValuePair<string, object>(FormattedQuery.FieldsName.Name, code))))
                 query.Remove();
-            foreach (var undertaking in DBContractOne.GetAll<Undertaking>(new KeyValuePair<string, object>(Undertaking.FieldsName.Code, Code)))
+            foreach (var undertaking in codes.SelectMany(code => DBContractOne.GetAll<Undertaking>(new KeyValuePair<string, object>(Undertaking.FieldsName.Code, code))))
                 undertaking.Remove();
             return true;
         }
